The dashboard behaviour has a public Config property for the configuration of its part, but it is always null, even right after a part has been added. Anyone reading it is misled.

Config should give the part configuration the behaviour last worked with: the previous one handed to AddPart, then the resulting one. It stays put when adding yields nothing. It should be empty again once a part has been removed, or once a dashboard removal reports success; a refused removal leaves it alone. It must already be right when the caller's callback runs, and callbacks must receive the same values as today.

Config is a read-only property whose getter returns mConfig, and mConfig is a private field declared without an initial value. Because it is private, only this class can fill it, and nothing here does. AddPart, the one operation that yields a DashboardPartConfig, hands the caller's callback straight to the command and never looks at the result. So the getter gives null for the whole life of the object.

That is worse than having no property at all. A public member named Config on a behaviour that deals in part configurations invites a caller to trust it, and a null there reads as "no part is configured" when the truth is "nobody recorded it". I know of callers that use AddPart and RemovePart on a behaviour held by a part control, and those take the new configuration from the callback. They work today and must go on working unchanged.

Since results arrive only through callbacks, the place to learn about a new configuration is the callback itself. AddPart therefore gives the command a delegate of its own, which records the result and then calls the caller's delegate with the same object. Setting the field after Command.AddPart returns would not do: the signature returns nothing, and the answer may come later than the return.

I could have added a setter to Config and left it to each caller to assign it from its callback. That spreads one piece of bookkeeping over every user of the class and fails silently whenever one forgets, which is the same fault in another place. The behaviour already sees every relevant call go by, so it should do the recording, and Config can stay read-only.

AddPart also receives oldPartConfig, the configuration in force before the operation. I record that before calling the command, provided it is not null. A control may hold a part that was configured earlier and never passed through this behaviour, so this is the first chance to learn of it. It also gives Config a sensible value while the operation is pending, and if the command never calls back, the old configuration is still the right answer.

A null result needs a decision. I take it to mean, probably, that the user backed out or that nothing was produced, so the part keeps what it had. One small helper, KeepConfig, ignores null, and both the old and the new configuration go through it. The caller still receives the null exactly as before; only the remembered value ignores it.

Take AddPart called with a null old configuration, where the command answers with a configuration P1. Under the present lines the callback gets P1 and Config is null, both inside the callback and afterwards. Under the new lines the callback gets P1 and Config is P1 at both moments. If AddPart is then called with P1 as the old configuration and the answer is null, the callback gets null in both versions, while Config stays P1 instead of being null as it is today.

Removal has to clear the value, otherwise I would trade an always-null property for a stale one. RemovePart's callback carries no arguments and only signals completion, so I clear when it fires and not when the call is made: a removal that never completes leaves Config alone. RemoveDashboard does carry a result, and there I clear only on true. With id 7 and an answer of false, Config keeps P1; with true it becomes null. The callback gets the same boolean either way.

RemovePart identifies the part by string, and RemoveDashboard identifies the dashboard by an integer. I do not compare either with the remembered configuration, so completing any removal through a behaviour clears its Config. That fits a behaviour serving one part, which is how the part control uses it. If someone shares one behaviour among several parts, Config may be empty although another part still exists. I prefer that to handing out a configuration that may have just been deleted, and the comment on the property says so.

Order inside the delegates matters. The field is updated first and the caller's callback runs second, so a handler that reads Config sees the state it is being told about. It also means that an exception thrown by the handler does not leave the field behind, and that a handler which starts another AddPart does not have its newer value overwritten when the outer delegate finishes. I test the caller's delegate for null before calling it, because my delegate now always reaches the command; a caller passing null still gets the operation, without a failure coming from my wrapper.

The signatures stay as they are, so existing calls compile and their lambdas receive the same arguments. I put each delegate in a local variable of the exact Action type the method already forwards, so the call to the command binds as it does today. The comment at the top says that results come back only through the callbacks, which stops being quite true once Config holds one of them, so it needs rewording.

A test should use a receiver that answers on demand and pin down a few things: Config is null at first, is the old configuration while an add is pending, and is the new one already inside the callback. It should also check that a null answer leaves it alone, that RemovePart clears it only on completion, and that RemoveDashboard clears it on true but not on false. In each case the callback should run once per answer with the value the command supplied.

@@ -1,8 +1,10 @@
 /*
  * Gives a dashboard control its operations by passing each call, with its callback, to a
- * DashboardCommand built over the behaviour's CommandReceiver. Results come back only through the
- * callbacks, since none of the methods return a value. OpenCardOrActiveCard takes no callback. The
- * Command property and CreateControlCommand must agree on the command type for any call to work.
+ * DashboardCommand built over the behaviour's CommandReceiver. None of the methods return a value:
+ * results come back through the callbacks. OpenCardOrActiveCard takes no callback. The behaviour
+ * also remembers the part configuration it last worked with, which Config exposes: AddPart sets
+ * it, and removing a part or a dashboard clears it. The Command property and CreateControlCommand
+ * must agree on the command type for any call to work.
  */
 using System;
 using System.Data;
@@ -13,6 +15,9 @@
 {
     public class DashboardBehaviour : GenericBehaviour
     {
+        /// <summary>
+        /// Written only by KeepConfig and ForgetConfig, always before the caller's callback runs.
+        /// </summary>
         private DashboardPartConfig mConfig;
 
         #region IControlBehaviour implementation
@@ -35,6 +40,11 @@
             return new DashboardCommand(CommandPattern.UICommandInvokerFactory.Create(CommandReceiver));
         }
 
+        /// <summary>
+        /// The part configuration last handled by AddPart, or null when there is none. A behaviour
+        /// is meant to serve one part, so any part or dashboard removal completed through it
+        /// empties this property, whichever part or dashboard was named.
+        /// </summary>
         public DashboardPartConfig Config
         {
             get { return mConfig; }
@@ -69,11 +79,24 @@
 
         /// <summary>
         /// The previous part configuration goes along with the dashboard; the callback receives the
-        /// resulting part configuration.
+        /// resulting part configuration. Config holds the previous configuration until the result
+        /// arrives, and keeps it if the result is null.
         /// </summary>
         public void AddPart(DashboardConfig dashboardConfig, DashboardPartConfig oldPartConfig, Action<DashboardPartConfig> callback)
         {
-            Command.AddPart(dashboardConfig, oldPartConfig, callback);
+            KeepConfig(oldPartConfig);
+
+            Action<DashboardPartConfig> onAdded = (newPartConfig) =>
+            {
+                KeepConfig(newPartConfig);
+
+                if (callback != null)
+                {
+                    callback(newPartConfig);
+                }
+            };
+
+            Command.AddPart(dashboardConfig, oldPartConfig, onAdded);
         }
 
         /// <summary>
@@ -82,7 +105,18 @@
         /// </summary>
         public void RemovePart(DashboardConfig dashboardConfig, string partName, Action callback)
         {
-            Command.RemovePart(dashboardConfig, partName, callback);
+            // The configuration is dropped on completion, not on request.
+            Action onRemoved = () =>
+            {
+                ForgetConfig();
+
+                if (callback != null)
+                {
+                    callback();
+                }
+            };
+
+            Command.RemovePart(dashboardConfig, partName, onRemoved);
         }
 
         /// <summary>
@@ -90,7 +124,37 @@
         /// </summary>
         public void RemoveDashboard(int idDashboard, Action<bool> callback)
         {
-            Command.RemoveDashboard(idDashboard, callback);
+            // The parts go away with their dashboard, but only if it was really removed.
+            Action<bool> onRemoved = (removed) =>
+            {
+                if (removed)
+                {
+                    ForgetConfig();
+                }
+
+                if (callback != null)
+                {
+                    callback(removed);
+                }
+            };
+
+            Command.RemoveDashboard(idDashboard, onRemoved);
+        }
+
+        /// <summary>
+        /// A null configuration means that nothing new is known, so the current one stays.
+        /// </summary>
+        private void KeepConfig(DashboardPartConfig partConfig)
+        {
+            if (partConfig != null)
+            {
+                mConfig = partConfig;
+            }
+        }
+
+        private void ForgetConfig()
+        {
+            mConfig = null;
         }
 
         #endregion DashboardBehaviour member
